When a gift shop has no packs to show, the multi-gift panel stays blank. The player cannot tell whether it is still connecting, whether the shop really is empty, or whether the connection timed out. Anyone who declines the timeout prompt is left with an empty panel and no way to try again from there.

The panel should be able to say which of these situations applies, and offer a retry once an attempt has timed out or come back empty. Both elements should be optional in the Inspector, with wording designers can change. Panels that do not assign them must behave as today.

The panel already goes through distinct phases, but it keeps them to itself. TryConnectWeb hands a callback to ICWebShop.SHOP and arms ShowWebLinkTip to run after 3.0 seconds. When the callback comes, it cancels that timer and calls RefreshShopList. None of these steps puts any status on the panel itself, so waiting for an answer looks exactly like having received an empty one.

The timeout is the only phase the player hears about, through the message box that ShowWebLinkTip opens. Confirming it connects again. The code there attaches only a confirm callback, so declining closes the question and does nothing more for this panel. The player is left looking at an empty area, and probably has to close the panel and reopen it to get another attempt.

The empty result is quieter still. Once the callback runs, the timer is gone and RefreshShopList has done its work, but if no goods came out of it, nothing tells the player that the answer has arrived. The bool it returns is ignored at that point, and even a true result would not say whether any goods were spawned. The panel therefore needs its own check after the refresh.

I want one Text that carries the current situation and one retry Button, both public fields that may stay unassigned. A separate GameObject for each phase would also work, but three objects that must never be visible together are easier to get wrong than one label whose content changes. The wording goes into public string fields with Chinese defaults, matching the text the message box already uses, so a designer can reword a tip or blank it for a single panel. I keep the message box as it is, because existing panels depend on it and it still draws attention at the right moment.

All the visibility rules belong in one small method that takes the tip and whether a retry makes sense. It shows nothing while the list of spawned goods has entries. That rule matters because timers and callbacks can arrive in an awkward order. For example, an answer may come after the timeout box has opened, fill the panel, and then the player confirms the box anyway. The second attempt would announce that it is connecting, and perhaps later that it timed out, on top of perfectly good items. Checking the spawned goods inside the method covers that without tracking attempts.

The order inside TryConnectWeb needs care. The connecting tip has to be set before the call into ICWebShop.SHOP, not after it. The callback is probably asynchronous, but if the shop ever answers immediately, setting the tip afterwards would overwrite the result with a claim that the connection is still pending. Inside the callback the order is the reverse: the refresh comes first, because the decision to show the empty tip rests on what it spawned.

ShowShop should clear both elements before it refreshes. The same panel object can be pointed at another index, and a tip left from the previous shop must not survive into the next one, even when the refresh fails and ShowShop returns false. If the new shop is empty too, the connect that follows puts the connecting tip back. DTRoot compares the result of ShowShop with false, so its signature and return values stay exactly as they are.

Take a panel with both elements assigned, opened on a shop with no goods, where the callback arrives after one second and there is still nothing to sell. Today the area is blank before and after the answer. With the change it reads "正在连接商城..." with the retry hidden, then "暂无礼包" with the retry visible. If no answer comes within the 3 seconds, today there is only the box, and a blank panel once it is declined. With the change "连接商城超时" and the retry remain underneath, and pressing the button runs TryConnectWeb again, which hides the button and arms a fresh timer.

The retry button is hooked up in Start, so assigning the field is all a designer has to do. Adding a second click handler in the Inspector would start two connects per press, which is why the field comment says the click is bound in code. The two elements are checked for null independently, so a panel may use only the label or only the button, and a panel with neither follows the same connect, refresh and message box path as now.

A test should pin down the phases: connecting hides the retry, an empty answer and a timeout both show it, and any spawned goods hide both elements whichever tip is requested. It should also cover a callback invoked synchronously, checking the label straight after TryConnectWeb returns, and a panel with both fields unassigned going through a timeout without an exception. I would also check by hand that the label and button sit outside Content, since a layout group there would probably arrange them among the goods.

@@ -26,12 +26,22 @@
     public BUIMultiGiftGoodsItem Mod_GoodsItem; //商品物件模板
     public Transform Content;                   //父级物件
 
+    //状态提示 (可选,未配置时不显示)
+    public Text StatusText;                     //无商品时的状态文字
+    public Button RetryBtn;                     //重新连接按钮,点击事件在Start中绑定
+    public string ConnectingTip = "正在连接商城...";  //连接中
+    public string EmptyTip = "暂无礼包";              //连接成功但无商品
+    public string TimeoutTip = "连接商城超时";        //连接超时
+
     //内容节点
     private List<ICShopItemInfo> mShopItems;       //商城商品列表
     private List<BUIMultiGiftGoodsItem> mGoodsItems = new List<BUIMultiGiftGoodsItem>(); //已生成的商品物件
 
 	// Use this for initialization
 	void Start () {
+		// The retry button goes through the same connect as the timeout message.
+		if (RetryBtn != null)
+			RetryBtn.onClick.AddListener(TryConnectWeb);
 	}
 	
 	// Update is called once per frame
@@ -53,6 +63,10 @@
         if (ShopType < 0)
             return false;
 
+        // A tip left by the previously shown shop is hidden first; TryConnectWeb sets it again if
+        // the new list turns out to be empty.
+        ShowStatus(null, false);
+
         //刷新商品列表
         if(!RefreshShopList())
             return false;
@@ -70,10 +84,15 @@
 
     public void TryConnectWeb()
     {
+        // Set before connecting, so that a callback that runs at once is not overwritten.
+        ShowStatus(ConnectingTip, false);
+
         ICWebShop.SHOP.TryConnectWeb(new UnityAction(() =>
         {
             CancelInvoke("ShowWebLinkTip");
             RefreshShopList();
+            // Only becomes visible if the refresh spawned no goods.
+            ShowStatus(EmptyTip, true);
         }));
 
         // Invoke names the method as a string, and the success callback cancels it by the same
@@ -81,8 +100,34 @@
         Invoke("ShowWebLinkTip", 3.0f);
     }
 
+    /// <summary>
+    /// 显示状态提示,已有商品时始终隐藏
+    /// </summary>
+    /// <param name="_Tip">提示文字,为空则隐藏文字</param>
+    /// <param name="_CanRetry">是否显示重新连接按钮</param>
+    private void ShowStatus(string _Tip, bool _CanRetry)
+    {
+        // Goods on screen win over any tip, because a timeout or a retry can still arrive after
+        // the list has been filled.
+        bool noGoods = mGoodsItems.Count <= 0;
+
+        if (StatusText != null)
+        {
+            bool showTip = noGoods && !string.IsNullOrEmpty(_Tip);
+            if (showTip)
+                StatusText.text = _Tip;
+            StatusText.gameObject.SetActive(showTip);
+        }
+
+        if (RetryBtn != null)
+            RetryBtn.gameObject.SetActive(noGoods && _CanRetry);
+    }
+
     private void ShowWebLinkTip()
     {
+        // Stays on the panel after the message is declined, together with the retry button.
+        ShowStatus(TimeoutTip, true);
+
         DTRoot.ROOT.ShowMessage(EMessageBoxType.EMBT_Cancel, "连接超时，是否重新连接").SetConfirmCallbackFunc(new UnityAction(() =>
         {
             // Confirming retries, which schedules a fresh 3 s timeout.
